In try mode, enemies in Level003, Level005 and Level007 read their special _333 table rows, but bosses always read the normal level row. Bosses there should use their _333 row too when the table has one. If it has none, they should keep the current row so existing data keeps working.

AssemblePlane builds the table key for enemies and bosses separately. The enemy branch starts from id plus "_" plus GameData.guanID. It switches to the _00 rows in teaching mode. When LevelManage._instance.isTry is set, it switches to id + "_333", but only if the active scene is "Level003", "Level005" or "Level007". The boss branch has only the teaching check, so a try-mode boss always gets the guanID key. Try mode therefore cannot give a boss tuned stats the way it does for ordinary enemies.

I want one list of try scenes that both branches read, rather than a second copy of the three-way string comparison. I will put the scene names in a static readonly array and test them with Array.IndexOf. System is already imported, so no new using is needed. The enemy branch keeps exactly its present meaning with a single check in place of three identical branches. For bosses I will not switch to _333 unconditionally. The boss table is probably not filled with _333 rows yet, and a missing key leaves obj null, which makes Instantiate throw. So the boss takes id + "_333" only when bossPlaneDic.TryGetValue finds that key. Otherwise it falls through to the guanID key as it does today. The probe writes into plane, but the lookup right after it assigns plane again, so the probe has no lasting effect.

For example, take boss 251 in try mode in Level005 with guanID "05". Today the key is "251_05". With the new lines the key becomes "251_333" if that row exists, and stays "251_05" if it does not. In teaching mode the key is "251_00" in both versions. Enemy 203 in try mode in Level003 gives "203_333" before and after. In Level002 it keeps "203_" + guanID.

The boss path now reads LevelManage._instance when not teaching. The enemy path already does that under the same conditions, so any level that spawns bosses should already have it. A test should cover four boss cases: a try scene with a _333 row, a try scene without one, a non-try scene, and teaching mode. It should also confirm that enemy keys are unchanged.

@@ -16,6 +16,9 @@
 /// </summary>
 public class PlanePlant
 {
+    // Scenes whose try mode reads the _333 rows instead of the guanID rows.
+    private static readonly string[] tryRowScenes = { "Level003", "Level005", "Level007" };
+
     /// <summary>
     /// 组装一架飞机
     /// </summary>
@@ -47,15 +50,7 @@
             }
             else if (LevelManage._instance.isTry)
             {
-                if (SceneManager.GetActiveScene().name == "Level003")
-                {
-                    key = id + "_333";
-                }
-                else if (SceneManager.GetActiveScene().name == "Level005")
-                {
-                    key = id + "_333";
-                }
-                else if (SceneManager.GetActiveScene().name == "Level007")
+                if (Array.IndexOf(tryRowScenes, SceneManager.GetActiveScene().name) >= 0)
                 {
                     key = id + "_333";
                 }
@@ -77,10 +72,18 @@
         }
         else if (id >= 250 && id < 300)     //Boss
         {
+            // Try mode in the same scenes uses the boss's _333 row when the table has one and
+            // otherwise keeps the guanID key.
             string key = id + "_" + GameData.guanID;
             if (GameData.isteaching)
             {
                 key = id + "_00";
+            }
+            else if (LevelManage._instance.isTry
+                && Array.IndexOf(tryRowScenes, SceneManager.GetActiveScene().name) >= 0
+                && PlaneManage._Instance.bossPlaneDic.TryGetValue(id + "_333", out plane))
+            {
+                key = id + "_333";
             }
             else
             {
